ValidateHexInput only accepts hexadecimal written with a trailing H, so a user who types 0x1F is told the input is invalid. It should accept the 0x form too, with the same nibble limit. Input that already validates must keep its result, and a 0x number too large for 64 bits should simply be rejected.

ValidateHexInput runs one expression, UnqualifiedHexExpression, and returns false as soon as that fails. The expression needs a run of hex digits directly followed by H or h, so "1Fh" gives 31 while "0x1F" gives false with value left at 0. Yet the class already has a ValidationValueType.CStyleHexadecimal entry in its table, so the 0x spelling is a known form that this method never consults.

I keep the trailing-H attempt first and try the C-style entry only when it finds nothing. The order matters: "0x1Fh" succeeds today through its "1Fh" part, and text holding both spellings, such as "0x10 2Ah", yields 0x2A today. Trying 0x first would change that second result. Reusing the table entry also seems better than widening UnqualifiedHexExpression with an alternative, since the group numbering and the choice between the two forms would get harder to follow.

Size needs some care. Convert.ToUInt64 throws an OverflowException on more than 64 bits, and "0x" followed by seventeen F digits returns false today. If the new branch used the same conversion, a caller that now gets a plain refusal would get an exception, so I use UInt64.TryParse there and return false when it fails. The trailing-H branch keeps its conversion and its exception. The match is still unanchored, as it is for the H form, so "0x1G" is accepted as 1; that is loose, but in line with how the method treats surrounding text already.

Both branches leave their number in value before the nibble limit, so with maxnibbles 2 "0x1FF" becomes 0xFF with clipped set, just as "1FFh" does. The header comment says each of the three methods runs a single pattern, which stops being true for this one, so it has to be reworded. Tests should pin "0x1F" and "0X1f" as 31, "1Fh" as 31, the mixed "0x10 2Ah" case, clipping of "0x1FF", and false for both "0x" alone and the oversized number. The caller I know of, in Asap2TextDocument, goes through GetValueType, which needs no change for this.

@@ -2,9 +2,9 @@
  * Classifies and parses numeric and quoted-string text with a fixed table of regular expressions,
  * one per ValidationValueType. The static constructor builds the table once. GetValueType tries
  * every pattern against the trimmed input, keeps the longest match that starts at position 0, and
- * converts the matched text into the out values. ValidateHexInput, ValidateInteger and
- * ValidateReal each run a single pattern, take its first match anywhere in the input, and then
- * apply a nibble mask or an inclusive range.
+ * converts the matched text into the out values. ValidateInteger and ValidateReal each run a
+ * single pattern, while ValidateHexInput tries the trailing-H form and then the 0x form. All three
+ * take the first match anywhere in the input, and then apply a nibble mask or an inclusive range.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -145,11 +145,23 @@
             clipped = false;
 
             Match assemblerhex = UnqualifiedHexExpression.Match(input);
-            if (!assemblerhex.Success)
-                return false;
-
-            // Only the first hex run followed by H or h is converted.
-            value = Convert.ToUInt64(assemblerhex.Groups[1].Value, 16);
+            if (assemblerhex.Success)
+            {
+                // Only the first hex run followed by H or h is converted.
+                value = Convert.ToUInt64(assemblerhex.Groups[1].Value, 16);
+            }
+            else
+            {
+                // No trailing H anywhere, so look for the C style form, as in "0x1F".
+                Match cstylehex = ValidationExpressions[(int)ValidationValueType.CStyleHexadecimal].Match(input);
+                if (!cstylehex.Success)
+                    return false;
+
+                // Group 2 holds only the digits after 0x; more than 64 bits is rejected.
+                if (!UInt64.TryParse(cstylehex.Groups[2].Value, System.Globalization.NumberStyles.AllowHexSpecifier,
+                                     System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
 
             // A limit of 0, a negative one, or 16 and above leaves the full 64-bit value. With
             // maxnibbles 2, max is 0xFF, so "1FFh" becomes 0xFF with clipped set, and the method
